The event job tests pick avatars for parade seats, a friend's parade and business requests, press the deciding button, and only then count the request. A window that sends its request as soon as an avatar is picked, with the button sending nothing, would still pass. Please make these steps verify that picking alone sends nothing and that the deciding button sends the request exactly once. Also cover a user who picks an avatar for their own business request, closes the list without appointing, and later comes back to appoint. Existing checks must stay.

The places that matter share one shape: avatars are picked, the deciding handler is called straight away, the test runs until the view has gone or the request is staffed, and then it asserts that the matching request has been sent once. The count is taken a single time, at the very end. It proves that the request went out at some point during the step, but it says nothing about which of the user's actions caused it.

That matters because picking and deciding are meant to be different things. A pick is something the user can still change; the button commits it. If a regression moved the sending into the pick handler and left the button only closing the view, the final count would still be one and the view would still be gone, so every one of these steps would stay green while the user lost the chance to reconsider.

The seat with avatar 401 makes a good example. Suppose selecting that avatar sends the assign_members request by itself and the decide button only closes the view. Under the present lines the count after closing is 1, the assertion expects 1, and the test passes. Under the new lines the count is read before the button as well; it is then 1 where 0 is expected, and the test fails at that point, before the button is pressed.

The opposite fault, where both the pick and the button send the same request, is already caught, since the final count would be 2. I want to keep that, so the count of one after the outcome stays exactly as it is and the new check comes in addition to it. Nothing that is verified today gets weaker.

I put the pattern in two small helpers beside the existing ones. AssertNotSent checks that a request has not gone out. AssertSentOnlyBy calls it, performs the deciding action, runs until the given outcome and asserts a count of one. The alternative is a bare zero assertion before each button, but that leaves the order of four statements to be repeated correctly in every place, and the waiting described next would have to be repeated too.

A zero taken in the same instant as the pick would be weak. Requests may well be started by a handler and only counted a little later, and the present steps give no time between the last pick and the button. So AssertNotSent first lets RunUntil evaluate its condition six times, using a counter that has to exceed five. Each evaluation is probably one step of the simulated game; that rests on how RunUntil works and still has to be checked. If it is more than one step, the check only becomes more patient.

The cost is a slightly longer run and a short pause between picking and deciding. I think that is harmless and closer to a real user, who never presses the button in the same frame as the pick. I keep the number small because it only has to outlast a deferred send, not a full server round trip.

The steps with two picks need a bit more thought. The counted text carries the picked values, so a request sent on the first pick would hold only one avatar id and would probably not be counted under the text with both. That is why the mandatory seats and the friend's parade check after their first pick as well, with only that id in the text. For the friend's parade, a send on every pick would produce a request ending in add_avatar_ids[]=3; the present lines never ask about it, while the new ones expect 0 and find 1.

The mandatory seats also include a third pick that must be refused. The present lines check that its Selection is false, but not that it stays out of what is sent. After deciding I add a count of zero for the text carrying ids 1, 2 and 3. If Sent happens to match by the beginning of the text, a request with all three would satisfy the existing expectation for 1 and 2, so this closes that gap whichever way the matching works.

The two business steps keep their outcomes word for word: the first waits for town.Business.IsDispatchable, a closed appointment window and a view that is no longer animating, the second for both friend dispatcher views to be gone. Those conditions are handed over as they are, together with their descriptions, so a timeout should still name the same thing. In each of them one avatar is picked, so a single zero check on the full text is enough.

The remaining gap is the user who never decides. All of the present steps end with the button, so I add a separate case for the station: pick avatar 1 for the user's own request, check that nothing is sent, close the appointment window, and check again that nothing is sent on closing. The second check is worth having because a window that saves its state when it closes would slip past the first. The business must also still not be dispatchable, since nobody has been appointed.

The same case then opens the list again, picks the same avatar and appoints it. That pins down that an abandoned pick leaves nothing behind that blocks or doubles the later appointment: the request count goes from 0 to 1 there, not to 2. I reuse the same avatar and seat as the existing business step so that the answer the test server gives should be one it already has. Closing goes through Close on the window, as the ranking windows do; that the appointment window behaves the same way is probable and should be confirmed on the first run.

On the details of the code, the helpers are instance methods because I do not want to assume that Sent is static. The delegate types are written as System.Action and System.Func, since importing the whole System namespace would make the plain name Object ambiguous with the Unity one that this class uses. The actions are passed as lambdas, which works whether or not a handler returns something or has optional parameters, and the outcome is wrapped in a lambda for RunUntil in the same manner as its other calls.

I limit this to choosing avatars, because there a user makes a tentative choice from a list and confirms it separately. To be convinced that the new checks bite, I would temporarily make a pick handler send its request and watch the zero assertion fail. With the windows behaving as intended, each of these steps should see 0 before the button and 1 after it.

@@ -17,6 +17,25 @@
 		return Shown<T>();
 	}
 
+	// Picking alone sends nothing: given a few rounds to send anything, the request with the values picked so far has not
+	// been sent.
+	void AssertNotSent(string request)
+	{
+		var rounds = 0;
+		RunUntil(() => ++rounds > 5, "the pick has settled");
+		Assert.Equal(0, Sent(request));
+	}
+
+	// The deciding button is what sends the request: it is not sent by the picks before the button, and is sent once when
+	// the button's outcome is reached.
+	void AssertSentOnlyBy(string request, System.Action decide, System.Func<bool> outcome, string what)
+	{
+		AssertNotSent(request);
+		decide();
+		RunUntil(() => outcome(), what);
+		Assert.Equal(1, Sent(request));
+	}
+
 	// The user taps the level-up cut-ins until they close (taps during their opening animation are dropped) and reads
 	// their tips.
 	static bool TapCutinsAway()
@@ -41,12 +60,16 @@
 		var assign = Opened<ParadeAssignView>();
 		RunUntil(() => assign.GetComponentsInChildren<ParadeAssignItem>().Length > 3, "the avatars are listed");
 		var avatars = assign.GetComponentsInChildren<ParadeAssignItem>();
-		foreach (var id in new[] { 1, 2, 3 })
+		avatars.Single(i => i.Member.AvatarId == 1).OnSelect();
+		AssertNotSent("Patch /api/parade/assign_members?is_mandatory=true&add_avatar_ids[]=1");
+		foreach (var id in new[] { 2, 3 })
 			avatars.Single(i => i.Member.AvatarId == id).OnSelect();
 		Assert.False(avatars.Single(i => i.Member.AvatarId == 3).Selection, "a third pick for two seats is refused");
-		assign.OnDecideButtonClick();
-		RunUntil(() => assign == null && !members.IsAnimating, "the seats are shown again");
-		Assert.Equal(1, Sent("Patch /api/parade/assign_members?is_mandatory=true&add_avatar_ids[]=1&add_avatar_ids[]=2"));
+		AssertSentOnlyBy("Patch /api/parade/assign_members?is_mandatory=true&add_avatar_ids[]=1&add_avatar_ids[]=2",
+			() => assign.OnDecideButtonClick(),
+			() => assign == null && !members.IsAnimating, "the seats are shown again");
+		// The refused pick is not sent along.
+		Assert.Equal(0, Sent("Patch /api/parade/assign_members?is_mandatory=true&add_avatar_ids[]=1&add_avatar_ids[]=2&add_avatar_ids[]=3"));
 
 		// An optional seat: Edmund, weary of parades, is picked once his weariness is paid away (100 money).
 		RunUntil(() => members.GetComponentsInChildren<ParadeMemberItem>().Length == 4
@@ -66,9 +89,9 @@
 		edmund = assign.GetComponentsInChildren<ParadeAssignItem>().Single(i => i.Member.AvatarId == 401);
 		edmund.OnSelect();
 		Assert.True(edmund.Selection);
-		assign.OnDecideButtonClick();
-		RunUntil(() => assign == null && !members.IsAnimating, "the seats are shown again");
-		Assert.Equal(1, Sent("Patch /api/parade/assign_members?add_avatar_ids[]=401"));
+		AssertSentOnlyBy("Patch /api/parade/assign_members?add_avatar_ids[]=401",
+			() => assign.OnDecideButtonClick(),
+			() => assign == null && !members.IsAnimating, "the seats are shown again");
 
 		// Once the noble's troops have arrived, the start button starts the parade.
 		RunUntil(() => ParadeManager.Instance.IsTroopsArrived, "the troops arrive");
@@ -91,11 +114,12 @@
 		parades.GetComponentsInChildren<ParadeParticipateButton>()[0].OnClicked();
 		var assign = Opened<ParadeAssignView>();
 		RunUntil(() => assign.GetComponentsInChildren<ParadeAssignItem>().Length > 3, "the avatars are listed");
-		foreach (var id in new[] { 3, 301 })
-			assign.GetComponentsInChildren<ParadeAssignItem>().Single(i => i.Member.AvatarId == id).OnSelect();
-		assign.OnDecideButtonClick();
-		RunUntil(() => assign == null && !parades.IsAnimating, "the parades are shown again");
-		Assert.Equal(1, Sent("Post /api/parade_participations?parade_id=9&add_avatar_ids[]=3&add_avatar_ids[]=301"));
+		assign.GetComponentsInChildren<ParadeAssignItem>().Single(i => i.Member.AvatarId == 3).OnSelect();
+		AssertNotSent("Post /api/parade_participations?parade_id=9&add_avatar_ids[]=3");
+		assign.GetComponentsInChildren<ParadeAssignItem>().Single(i => i.Member.AvatarId == 301).OnSelect();
+		AssertSentOnlyBy("Post /api/parade_participations?parade_id=9&add_avatar_ids[]=3&add_avatar_ids[]=301",
+			() => assign.OnDecideButtonClick(),
+			() => assign == null && !parades.IsAnimating, "the parades are shown again");
 		Assert.Equal(new int?[] { 3, 301 }, Game.User.ParadeBundle.Participations.Single().Members.Select(m => m.AvatarId));
 
 		// The ranking board beside the stage: Matilda first, Arthur second.
@@ -121,6 +145,38 @@
 	}
 
 	[Fact]
+	public void BusinessAvatarIsAssignedOnlyOnceAppointed()
+	{
+		const string request = "Patch /api/businesses/my_requests/31/assign?avatar_id=1&display_number=0";
+		var town = ReadyIngame();
+		FarmRoot.FixedObjects.GetStation().OnTap(true);
+		var view = Opened<BusinessView>();
+		RunUntil(() => view.GetComponentsInChildren<BusinessRequestItem>().Length > 1, "the requests are shown");
+
+		// An avatar is picked for the user's request, but the list is closed without appointing it: nothing is sent, by the
+		// pick or by the closing, and the request stays unstaffed.
+		view.GetComponentsInChildren<BusinessRequestItem>()[0].OnTap();
+		var appointment = Opened<BusinessAppointmentView>();
+		RunUntil(() => appointment.GetComponentsInChildren<BusinessAppointmentListItem>().Length > 0, "the avatars are listed");
+		appointment.GetComponentsInChildren<BusinessAppointmentListItem>().First(i => i.Avatar.id == 1).OnTap();
+		AssertNotSent(request);
+		Find<BusinessAppointmentWindow>().Close();
+		RunUntil(() => Find<BusinessAppointmentWindow>() == null && !view.IsAnimating, "the list is closed");
+		AssertNotSent(request);
+		Assert.False(town.Business.IsDispatchable, "a pick left behind does not staff the request");
+
+		// Picked again and appointed this time: the request is sent, once.
+		view.GetComponentsInChildren<BusinessRequestItem>()[0].OnTap();
+		appointment = Opened<BusinessAppointmentView>();
+		RunUntil(() => appointment.GetComponentsInChildren<BusinessAppointmentListItem>().Length > 0, "the avatars are listed again");
+		appointment.GetComponentsInChildren<BusinessAppointmentListItem>().First(i => i.Avatar.id == 1).OnTap();
+		AssertSentOnlyBy(request,
+			() => appointment.OnAppointmentButton(),
+			() => town.Business.IsDispatchable && Find<BusinessAppointmentWindow>() == null && !view.IsAnimating, "the request is staffed");
+		Assert.Empty(Exceptions);
+	}
+
+	[Fact]
 	public void BusinessRequestIsStaffedAtTheStationAndTheTrainLeaves()
 	{
 		var town = ReadyIngame();
@@ -132,9 +188,9 @@
 		var appointment = Opened<BusinessAppointmentView>();
 		RunUntil(() => appointment.GetComponentsInChildren<BusinessAppointmentListItem>().Length > 0, "the avatars are listed");
 		appointment.GetComponentsInChildren<BusinessAppointmentListItem>().First(i => i.Avatar.id == 1).OnTap();
-		appointment.OnAppointmentButton();
-		RunUntil(() => town.Business.IsDispatchable && Find<BusinessAppointmentWindow>() == null && !view.IsAnimating, "the request is staffed");
-		Assert.Equal(1, Sent("Patch /api/businesses/my_requests/31/assign?avatar_id=1&display_number=0"));
+		AssertSentOnlyBy("Patch /api/businesses/my_requests/31/assign?avatar_id=1&display_number=0",
+			() => appointment.OnAppointmentButton(),
+			() => town.Business.IsDispatchable && Find<BusinessAppointmentWindow>() == null && !view.IsAnimating, "the request is staffed");
 
 		// A friend's seat lists the friend dispatchers; Beatrice goes to Matilda's request.
 		view.GetComponentsInChildren<BusinessRequestItem>()[1].OnTap();
@@ -145,9 +201,9 @@
 		appointment = Opened<BusinessAppointmentView>();
 		RunUntil(() => appointment.GetComponentsInChildren<BusinessAppointmentListItem>().Length > 0, "the avatars are listed");
 		appointment.GetComponentsInChildren<BusinessAppointmentListItem>().First(i => i.Avatar.id == 2).OnTap();
-		appointment.OnAppointmentButton();
-		RunUntil(() => Find<BusinessFriendDispatcherView>() == null && Find<FriendDispatcherView>() == null && !view.IsAnimating, "back at the station");
-		Assert.Equal(1, Sent("Patch /api/businesses/friend_requests/72/assign?avatar_id=2"));
+		AssertSentOnlyBy("Patch /api/businesses/friend_requests/72/assign?avatar_id=2",
+			() => appointment.OnAppointmentButton(),
+			() => Find<BusinessFriendDispatcherView>() == null && Find<FriendDispatcherView>() == null && !view.IsAnimating, "back at the station");
 
 		// The rewards: 15 points reach the 10-point reward, 50 money.
 		view.OnShowRewardButton();
